When a lightning bolt is aimed at a unit, the impact effect is placed 3 units above it once and then stays there for the rest of its 3 seconds. The unit can walk on after the short stun, which leaves the effect over empty ground. Please make the effect stay above the struck unit, on every client, for as long as it runs. On the owning client the vision area should be redrawn whenever the effect moves. If the unit dies or disappears meanwhile, the effect should finish where it last was. Bolts aimed at a point must behave as they do now.

The position of the effect is settled exactly once. For a bolt aimed at a unit, _effectPosition becomes the controller's position plus Vector3.up times 3, and Effect.transform.position is set from it a moment later. After that the running part of FixedUpdate only erases the sync data and compares Time.time with _startedTime + 3f. Nothing there looks at the unit again, so a unit that walks leaves its own bolt behind.

The class already holds what it needs to do better. _enemyController is a field, and it is only set to null when the 3 seconds are over, so the struck unit is known for the whole run. I can therefore follow it locally on each client. No extra network data is needed, because every client resolves the unit itself and sees its own copy of it move. The sync data keeps its shape and is still erased on each tick.

Parenting Effect to the unit would look shorter, but I don't want it. The effect would inherit the unit's rotation and scale, would vanish if the unit is hidden, and would be destroyed along with it, although this object is switched off at the end and so is probably reused for a later bolt. Copying the position each tick avoids all of that and leaves the hierarchy alone.

The follow step belongs in FixedUpdate, right after the check that an effect is running. That keeps one place deciding whether the effect is active. The effect can trail the unit by up to a physics tick, which should be hard to notice on something hanging 3 units overhead. On the tick that starts the effect the step runs too, but the computed position equals the one just stored, so it does nothing. The height is now needed both at the start and while following, so I give it one name and one small method that computes the point above the unit; otherwise the two could drift apart and the effect would jump on its second tick.

Take a unit struck at (10, 0, 5) that stands at (16, 0, 5) two seconds later. Under the present lines the effect starts at (10, 3, 5) and is still at (10, 3, 5) then. With the follow step it starts at the same (10, 3, 5) and is at (16, 3, 5) after those two seconds. A bolt aimed at the point (4, 1, 7) has no controller stored, so the step returns at once and the effect stays at (4, 1, 7) for its full time, as today.

Losing the unit has two forms. If it is destroyed, Unity's null comparison makes _enemyController equal to null and the effect simply stays put. If it dies and is only hidden, its transform still exists and may well be moved to a spawn point. Following it there would drag the bolt across the map, so when its game object is no longer active in the hierarchy I forget the controller for the rest of the run. A unit hidden at (14, 0, 5) that reappears at (0, 0, 0) before the time is up leaves the effect at (14, 3, 5).

The vision area is shown on the owning client only, so the redraw is guarded by PhotonViewObject.isMine. Redrawing on every tick would be wasteful while the unit stands stunned, so the step returns early when the new position equals _effectPosition. Vector3 equality is approximate, but the comparison is against the last position actually applied, so slow movement adds up and is picked up rather than lost. I only redraw BoltVision and do not move it: whether it travels with Effect depends on how the objects are arranged, and that still has to be checked in the scene.

Callers should need no change. MainMapSkills configures a BoltEffect on SpecialElementForSkill2, and the public fields keep their names and types. The end of the effect also stays as it is: it still clears the controller and hides both objects once 3 seconds have passed, however far the unit has walked. The header comment says the effect is placed above the unit, so it has to mention the following and the redraw as well.

A play-mode test should pin down four cases: a walking unit keeps the effect 3 units above it, a unit deactivated midway leaves the effect at its last place even when it is moved and activated again, a destroyed unit causes no exception, and a point-aimed bolt never moves. It is also worth checking that a client which does not own the view moves the effect without redrawing vision.

@@ -1,7 +1,9 @@
 /*
  * Plays the lightning bolt impact on each client from one-time sync data holding a position and an
  * enemy view id. A zero position means the bolt was aimed at a unit, so the effect is placed 3
- * units above that unit. On the owning client it also shows a vision area and sends a short stun.
+ * units above that unit and follows it while the effect runs. If the unit dies or disappears, the
+ * effect stays where it last was. On the owning client it also shows a vision area, redrawn as the
+ * effect moves, and sends a short stun.
  * The effect hides again 3 s after it starts.
  */
 using UnityEngine;
@@ -14,7 +16,11 @@
     public PhotonView PhotonViewObject;
     private bool _isStartedEffect;
     private Vector3 _effectPosition;
+    // The unit the running effect follows. Null for a bolt aimed at a point, and once the unit is
+    // gone.
     private Controller _enemyController;
+    // Height of the effect over the unit, both when it starts and while it follows.
+    private const float HeightAboveEnemy = 3f;
     private float _startedTime;
 
     private void FixedUpdate()
@@ -40,7 +46,7 @@
                     gameObject.SetActive(false);
                     return;
                 }
-                _effectPosition = _enemyController.transform.position + Vector3.up * 3f;
+                _effectPosition = GetPositionAboveEnemy();
             }
 
             Effect.transform.position = _effectPosition;
@@ -62,6 +68,7 @@
 
         if (!_isStartedEffect)
             return;
+        FollowEnemy();
         // The data is erased on every tick while the effect runs, so a repeat cannot restart it.
         PhotonFXObject.SyncOneTimeDataErase();
         if (Time.time >= _startedTime + 3f)
@@ -72,4 +79,33 @@
             gameObject.SetActive(false);
         }
     }
+
+    // Keeps the running effect above the struck unit, which can walk on once the stun is over.
+    private void FollowEnemy()
+    {
+        if (_enemyController == null)
+            return;
+        if (!_enemyController.gameObject.activeInHierarchy)
+        {
+            // The unit is dead and hidden. It is forgotten for the rest of this run, so the effect
+            // does not jump after it if it comes back somewhere else.
+            _enemyController = null;
+            return;
+        }
+
+        var position = GetPositionAboveEnemy();
+        if (position == _effectPosition)
+            return;
+
+        _effectPosition = position;
+        Effect.transform.position = _effectPosition;
+        // Vision is shown to the owner only, so only the owner redraws it.
+        if (PhotonViewObject.isMine)
+            BoltVision.RenderVision();
+    }
+
+    private Vector3 GetPositionAboveEnemy()
+    {
+        return _enemyController.transform.position + Vector3.up * HeightAboveEnemy;
+    }
 }
